A thrown dart always turns back on the first other personer's body it touches. There is no way to make a dart that passes through one or more opponents before it returns, so every dart in the game behaves the same. I want a per-dart setting, editable in the inspector, for how many bodies the dart may pass through on the way out. It should turn back on the next body after that, or at full range as now. The default must keep today's behaviour exactly, and each personer should count only once per throw.

Today the outward leg of a throw ends in one of two ways. Update flips the dart to ShootIn once the player-to-dart distance reaches range, and also sets the player's state to ShootIn. OnTriggerEnter2D calls shootIn as soon as an outgoing dart enters a collider tagged "Body" whose object name differs from the dart's own. A returning dart ignores triggers, so a dart already heading home passes through everything.

The gap is that the body rule is fixed at "first body wins". There is no way to tune a dart to pierce. range, speed and acceleration are already public serialized fields, so the natural home for the new behaviour is one more serialized field beside them. I will call it pierce, as an int. It is the number of other personers' bodies the dart may pass through before it turns back on the next one.

The key design point is what counts as a body. A personer may well have more than one collider tagged "Body", or the dart may clip the same body in a way that fires OnTriggerEnter2D more than once. A bare counter would burn through the pierce allowance on a single opponent. So I track the set of targets already struck during the current outward leg and count each one once.

I key that set by target.name. The existing owner test compares gameObject.name against target.name, and shootOut copies the player's name onto the dart. That means body objects probably carry their owner personer's name, so the name is the closest thing the file already uses as a personer identity. Keying by the GameObject reference would be simpler, but it would count two body colliders of one personer twice, which is exactly what I want to avoid.

System.Collections.Generic is already imported for the List in Start, so a HashSet<string> needs no new using. HashSet.Add returns false for a name already present. That gives me "seen before, ignore" in a single call. After a successful add, the set's Count is the number of distinct personers hit on this leg.

The turn-back rule becomes: if Count is greater than pierce, call shootIn. With the default pierce of 0, the first body makes Count 1, which is greater than 0, so the dart turns back immediately, exactly as now. Existing scenes, and the code that attaches the component with AddComponent, see no difference.

Here is an example with pierce set to 2. The dart meets personer A, then B, then C. The counts after each are 1, 2 and 3, so only C makes the dart turn back, and A and B are passed through. If A's body has two colliders and the dart enters both, the second Add returns false and the dart keeps flying, with the count still at 1. Under the present code, the first collider of A alone would already have sent the dart back.

Edge cases matter here. A negative pierce set in the inspector behaves like 0, because Count is at least 1 after a successful add and so is always greater. I would rather accept that quietly than add clamping or a warning, since it matches the intuitive reading of "no piercing". The owner's own body is still excluded by the unchanged name comparison, and the owner never enters the set. The range limit in Update is untouched, so a piercing dart that clears every body still returns at full range. In that case it still switches the player to ShootIn there.

The set must be reset per throw, or hits from the previous throw would carry over and make the dart turn back early or ignore a personer it has not hit this time. shootOut already resets _deltaTime and the dart state, so clearing the set there fits. I create the set in Awake, next to the other initial state, rather than with a field initializer, following the file's pattern. AddComponent runs Awake immediately, so the set exists before any caller can reach shootOut. I do not clear it when the dart goes idle, because the next shootOut clears it anyway.

I do not touch shootIn itself. It stays a plain state change that other code may call to recall the dart. The piercing rule only decides when OnTriggerEnter2D invokes it. I also leave the return leg alone. A returning dart still passes through every body, so pierce only governs the outward flight.

Comments need care. The file header says the dart flies out "until it is range units out or hits another personer's body", which becomes false once pierce is above zero, so I rewrite that sentence to mention passing through pierce bodies first. The comment inside OnTriggerEnter2D says an outgoing dart "turns back" on another body, which is also no longer unconditional, so I reword it and add short comments on the dedupe and the threshold.

A test should pin down four things. First, with pierce 0 a single body hit turns the dart back. Second, with pierce 2 the dart stays in ShootOut through two distinct bodies and turns back on the third. Third, repeated trigger entries with the same target name do not advance the count. Fourth, a second shootOut after a completed throw starts the count afresh, so the same opponents can be pierced again on the next throw.

@@ -1,8 +1,9 @@
 /*
  * Moves a thrown dart between Idle, ShootOut and ShootIn. shootOut(player) starts a throw. Update
- * moves the dart away from the player, accelerating, until it is range units out or hits another
- * personer's body, and then pulls it back. Within 0.76 units of the player the dart goes idle and
- * calls the player's onCompleteShoot. At full range it also sets the player's state to ShootIn.
+ * moves the dart away from the player, accelerating, until it is range units out or, after passing
+ * through the bodies of pierce other personers, hits one more personer's body, and then pulls it
+ * back. Within 0.76 units of the player the dart goes idle and calls the player's onCompleteShoot.
+ * At full range it also sets the player's state to ShootIn.
  */
 namespace miritra.doll {
   using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private DartState _dartState;
     private GameObject _player;
 
+    /// <summary>
+    /// Names of the personers whose bodies the dart has entered on the current outward leg. Each
+    /// personer counts once, however many body colliders it has; shootOut clears the set.
+    /// </summary>
+    private HashSet<string> _piercedNames;
+
     [SerializeField]
     public float range = Global.shootDistance;
 
@@ -24,6 +31,14 @@
 
     [SerializeField]
     public float acceleration = 0.5f;
+
+    /// <summary>
+    /// How many other personers' bodies an outgoing dart passes through before it turns back on
+    /// the next one. Zero, the default, turns back on the first body hit; negative values act
+    /// like zero.
+    /// </summary>
+    [SerializeField]
+    public int pierce = 0;
 
     public Dart() : base() {
 
@@ -40,6 +55,7 @@
     void Awake() {
       _dartState = DartState.Idle;
       _deltaTime = 0;
+      _piercedNames = new HashSet<string>();
     }
 
     void Start () {
@@ -94,6 +110,7 @@
       gameObject.name = _player.name;
       _dartState = DartState.ShootOut;
       _deltaTime = 0;
+      _piercedNames.Clear();
 
       float scale = _player.GetComponent<Personer>().ClipScale;
       gameObject.transform.localScale = new Vector3(scale, scale, 1);
@@ -106,10 +123,17 @@
     void OnTriggerEnter2D(Collider2D co2) {
       if (_dartState == DartState.ShootOut) {
         GameObject target = co2.gameObject;
-        // Only an outgoing dart turns back on another personer's body; a returning dart passes
+        // Only an outgoing dart reacts to another personer's body; a returning dart passes
         // through.
         if (gameObject.name != target.name && target.tag == "Body") {
-          shootIn();
+          // A personer already struck on this leg does not count again.
+          if (!_piercedNames.Add(target.name)) {
+            return;
+          }
+          // The dart passes through up to pierce personers and turns back on the next one.
+          if (_piercedNames.Count > pierce) {
+            shootIn();
+          }
         }
       }
     }
